The picking tool carries the same work in more than one form. Clicking and hovering each spell out their own cursor-to-figure check, and one keeps its working point in a field that lasts between events. The on-screen guidance is drawn with hand-computed line positions inside the same method that highlights the hit figure. A change to how the cursor is tested, or to the guide text, has to be repeated by hand and can drift. Make hover and click share one check, and make the guidance layout easier to follow, with picking behaviour, texts, colours and positions all unchanged.

The tool does the same three things in two handlers. OnMouseDown converts e.Location to CAD coordinates, hands the same pixel location to SetupHitTestInfo and then executes the checker at the converted point. OnMouseMove does exactly that, in the same order, and then calls UpdateDynamicView. The only difference in the check itself is where the converted point lives: the click uses a local named pd, while hovering writes into the field m_movePoint.

That duplication matters because the two paths are meant to agree. The user sees a highlight while hovering and expects the click to pick the same thing. If someone later changes how the hit test is set up and touches only one handler, the highlight and the click can disagree at the same pixel. Nothing in the present lines ties them together except that they happen to read alike.

The field is the second awkward point. m_movePoint looks like state that the tool remembers, yet it is overwritten by the conversion on every move and used straight afterwards by Execute. It is set to (0, 0) in the constructor and needs no life beyond a single event. The click path already shows that a local starting at (0, 0) is enough, so I let the shared check use such a local and drop the field together with its initialisation.

I put the check in a private method, CheckCollisionAt, which takes the MouseEventArgs both handlers already hold. I considered having it return whether something was hit, but hovering would ignore that result, and the click handler already reads m_collCheck.Success right after the check. Leaving it void keeps the checker as the single place that holds the outcome. The comment about converting the pixel and setting up the hit-test info moves with the code it describes.

Redraw has a different kind of repetition. After the highlight it scales the graphics by 15, then three times declares a string and draws it at x = 0 with a literal y of 0, 1.2F or 2.4F. A comment has to explain that these become 0, 18 and 36 after scaling. The real rule is that line n sits at n times a fixed spacing, so I name the scale and the spacing as constants and pass a line index to a small DrawGuideLine method. DrawGuideText holds the scaling, the font lookup, the three lines and the final reset, and Redraw simply calls it after the highlight. An array of texts and brushes with a loop would also work, but for three fixed lines it adds structure without making them easier to read.

The positions have to come out identical, including in float arithmetic. Today the cancel line is drawn at 2.4F. Under the new lines it is line 2, and 2 * 1.2F is a plain doubling of a float, which is exact and gives the same value as the literal 2.4F. Line 1 gives 1.2F and line 0 gives 0. At a scale of 15 these are still offsets 18, 36 and 0, so the text does not move.

For the mouse path, take a move with the cursor at pixel (120, 80). The present lines convert that pixel into m_movePoint, set up the hit-test info with (120, 80), execute at the converted point and request the dynamic update. The new lines convert it into a fresh point starting at (0, 0), make the same two calls in the same order inside CheckCollisionAt, and then OnMouseMove requests the update as before. A left click at (120, 80) goes through the same method and then takes the same branch on Success, raising CollisionOccured on a hit.

One subtle difference is that the point handed to the conversion on a move now always starts at (0, 0), where before it carried the previous move's result. That could matter only if ConvertToCadCoord read its incoming value, which is unlikely since the click path already gives it a fresh (0, 0) each time. It is still worth a quick look at that method before merging. Nothing outside the class can be relying on the field, because it is private.

The order inside the guide drawing also has to hold. The scale must be applied before any text and the transform reset after the last line, and the highlight must still be drawn before the scaling so that it is not enlarged. The font is still fetched once per redraw, after the scale is set. The brushes stay white, yellow and white, and the three strings are carried over letter for letter.

A test should pin down that a hover and a left click at the same location lead to the same hit figure, and that a right click still returns before any check is made. For the drawing, rendering Redraw to a bitmap with nothing hit, before and after the change, and comparing the two images would confirm that the guide text keeps its place, colours and wording. It is also worth asserting that the graphics transform is the identity once Redraw returns.

@@ -16,8 +16,12 @@
     using Lemonade.Mathmatics;
 
     public class HilightPickingTool2 : IController {
+        // The guide text is drawn under this scale; the line spacing is in scaled units, so
+        // consecutive lines end up 18 apart.
+        const float GuideTextScale = 15F;
+        const float GuideLineSpacing = 1.2F;
+
         readonly IHarnessDesign m_design;
-        private PointD m_movePoint;
         readonly Pen m_hilightPen;
         readonly ICollisionChecker m_collCheck;
 
@@ -28,7 +32,6 @@
 
         public HilightPickingTool2(IHarnessDesign design, IList<IFigure> figures) {
             m_design = design;
-            m_movePoint = new PointD(0, 0);
             m_hilightPen = WiringSystem.Presentor.Helper.PenSettingHelper.HilightPen_200Red10Round();
             // The checker receives the supplied figure list; its single result is shared by hover,
             // click and Redraw.
@@ -43,12 +46,7 @@
             //마우스 눌려진 상태에서 드래그하면 LControl_Scroll 메서드에 의해 이벤트 처리하지 않도록 설계
             if (e.Button != MouseButtons.Left) return;
 
-            PointD pd = new PointD(0, 0);
-            // The mouse pixel is converted to CAD coordinates, and hit-test info is set up from
-            // the same pixel location before the check runs.
-            ViewUtil.ConvertToCadCoord(m_design.Presentor.View, e.Location, ref pd);
-            m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-            m_collCheck.Execute(pd);
+            CheckCollisionAt(e);
             //충돌 감지 후 콜백 함수 호출함
             if (m_collCheck.Success) {
                 // Handlers receive the checker itself and read the hit figure from it.
@@ -65,9 +63,7 @@
         }
 
         public void OnMouseMove(MouseEventArgs e) {
-            ViewUtil.ConvertToCadCoord(m_design.Presentor.View, e.Location, ref m_movePoint);
-            m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-            m_collCheck.Execute(m_movePoint);
+            CheckCollisionAt(e);
             m_design.Presentor.View.UpdateDynamicView();
         }
 
@@ -88,21 +84,7 @@
                 m_collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_hilightPen, null);
             }
 
-            // The three text lines sit at scaled offsets 0, 1.2 and 2.4, i.e. 0, 18 and 36 after
-            // the factor of 15.
-            graphics.ScaleTransform(15, 15);
-
-            var type = "Change object relationship";
-            var font = GraphicsFactory.GetFont("Arial");
-            graphics.DrawString(type, font, Brushes.White, 0, 0);
-
-            var mention = "Select node, grommet, protector or SlotAssignment";
-            graphics.DrawString(mention, font, Brushes.Yellow, 0, 1.2F);
-
-            var cancel = "Cancel : ESC";
-            graphics.DrawString(cancel, font, Brushes.White, 0, 2.4F);
-
-            graphics.ResetTransform();
+            DrawGuideText(graphics);
         }
         
         /// <summary>
@@ -125,5 +107,36 @@
         }
 
         #endregion
+
+        #region private 메서드
+
+        /// <summary>
+        /// Runs the shared checker at the cursor; hover and click both go through here.
+        /// </summary>
+        private void CheckCollisionAt(MouseEventArgs e) {
+            PointD pd = new PointD(0, 0);
+            // The mouse pixel is converted to CAD coordinates, and hit-test info is set up from
+            // the same pixel location before the check runs.
+            ViewUtil.ConvertToCadCoord(m_design.Presentor.View, e.Location, ref pd);
+            m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
+            m_collCheck.Execute(pd);
+        }
+
+        private static void DrawGuideText(Graphics graphics) {
+            graphics.ScaleTransform(GuideTextScale, GuideTextScale);
+
+            var font = GraphicsFactory.GetFont("Arial");
+            DrawGuideLine(graphics, font, Brushes.White, 0, "Change object relationship");
+            DrawGuideLine(graphics, font, Brushes.Yellow, 1, "Select node, grommet, protector or SlotAssignment");
+            DrawGuideLine(graphics, font, Brushes.White, 2, "Cancel : ESC");
+
+            graphics.ResetTransform();
+        }
+
+        private static void DrawGuideLine(Graphics graphics, Font font, Brush brush, int line, string text) {
+            graphics.DrawString(text, font, brush, 0, line * GuideLineSpacing);
+        }
+
+        #endregion
     }
 }
